The form tables only start a new row when a component has NEW_LINE set. A form that leaves it unset grows sideways without limit: every cell lands in one long row. When components do set it, rows can end up with different total widths, so the table is ragged. The form should be able to declare how many columns a row holds. Rows should then wrap on their own and short rows should be filled out, giving a regular grid. Forms that do not set this must render exactly as they do now.

The private Render builds one HTML string per table. Visible components each become a td whose colspan is Math.Max(1, COLSPAN). A row break is inserted only when a component has NEW_LINE and something has already been written to cells. Nothing tracks how wide the current row is. A long run of components without NEW_LINE therefore produces a single row of any width. Rows closed by NEW_LINE keep whatever width they reached, so one row can span 6 columns while the next spans 2. That is the gap: the layout has a line-break signal but no notion of a row width.

I want a form-level setting for the number of columns per row, exposed as a public Columns property next to the other properties. Zero or less means no automatic wrapping, and that is the default, so the role forms and the window that calls Render keep producing exactly the markup they produce now. Existing code only calls AddObject, AuthObject, AddXDepend, the properties and the two-argument Render. Adding a property breaks none of that.

Another option is a per-component flag, or a Columns parameter on Render. A per-component flag does not fit the problem, because the width is a property of the table, not of any one cell. A Render parameter would change a signature the window already calls. I could add an overload, but a property matches how UID_CODE and DbName are already configured on the form. The public Render then passes the value down to the private static Render, which takes it as an extra columns argument. That private method is only reached from the public one, so extending its signature is safe.

Inside the loop I keep a running width for the row being built. For each visible component I compute colspan once, as Math.Max(1, COLSPAN), so the existing minimum of one stays. When columns is positive and the colspan exceeds it, I clamp it to columns. A cell wider than the whole row would otherwise break the grid the setting is meant to give. With columns at zero the clamp never applies, so the colspan attribute is the same value as before.

The row-break condition becomes: cells is non-empty, and either NEW_LINE is set or (columns is positive and width plus colspan exceeds columns). The cells check still suppresses an empty leading row, whether the first visible item has NEW_LINE or is simply too wide. With columns at zero the second branch is false, so the condition reduces to the old NEW_LINE-and-not-first test. When a break happens, the remaining width of the closing row is filled with one empty td, and the width resets to zero. After the td is appended, width grows by the colspan.

Padding lives in a small private static helper. It returns an empty-content td with colspan equal to columns minus width. It returns it only when columns is positive and width is strictly between zero and columns; otherwise it returns an empty string. The same helper is used at every break and once more before the closing tr at the end. The lower bound matters for the auth table. A form with no security components, or with only HIDDEN ones, must still produce the bare "<tr></tr>" it produces today. It must not produce a stray full-width empty cell. At a break, width is always above zero, since cells is non-empty and every visible cell adds at least one.

HIDDEN components keep their current path. They are rendered straight to the output before the table markup, and they are skipped before any width arithmetic, so they never count toward a row. The two tables each start with width zero because each is its own call of the private Render. The setting applies to both the main table and the ZZAuth table. I think that is the expected reading of a form-wide column count, and I will say so in the header comment, which currently states that NEW_LINE starts a new row. That stays true, but the comment should now mention the second reason for a row to start. The class summary gets the same note.

An example with Columns at 4 and three components with COLSPAN 2, 2, 2 and no NEW_LINE. Under the present code this is one row of three cells spanning 6 columns. Under the new code the third cell would make the width 6, which exceeds 4, so the first row closes with two cells. No padding is needed because that row is exactly 4 wide. The second row holds the third cell plus an empty td with colspan 2.

A second example, with Columns at 4: A has COLSPAN 0 and B has COLSPAN 5. Today that gives colspans 1 and 5 in one row. Now A gets colspan 1 and B is clamped to 4. Since 1 + 4 exceeds 4 the row wraps, and the first row is padded with a td of colspan 3. The result is "<tr><td colspan="1">A</td><td colspan="3"></td></tr><tr><td colspan="4">B</td></tr>". With Columns left at 0, both examples render byte for byte as they do now.

A test should pin down several things. With Columns unset, the output must be identical to the current output for a mix of NEW_LINE, COLSPAN 0 and HIDDEN components. With Columns set, automatic wrapping must happen at the exact bound: a row that reaches exactly Columns does not get a padding cell, and the next item starts a fresh row. An explicit NEW_LINE on a short row must pad that row. Oversized cells must be clamped. An empty or all-hidden table must still emit an empty row with no padding. Finally, the stored list order must be unaffected, since the sort and copy in the public Render are untouched.

@@ -2,6 +2,10 @@
  * Lays out form components in two HTML tables, one for the main items and one for the security and
  * audit items. Main items are sorted by Index, while auth items keep insertion order. Each visible
  * component gets a cell whose colspan is its COLSPAN (at least 1), and NEW_LINE starts a new row.
+ * When Columns is positive, both tables become a grid of that many columns: a row also wraps when
+ * the next cell would not fit, cells wider than a row are narrowed to it, and each row that does
+ * not fill the grid ends with one empty padding cell. With Columns at 0 no automatic wrapping or
+ * padding happens.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 {
 	/// <summary>
 	/// 入力フォーム（項目を Index 順に NEW_LINE、COLSPAN で配置し、セキュリティ項目は別枠）
+	/// Columns を指定すると 1 行の列数で自動改行し、行の残りを空のセルで埋める
 	/// </summary>
 	public class XForm
 	{
@@ -38,6 +43,15 @@
 		{
 			get { return _AuthObjects; }
 			set { _AuthObjects = value; }
+		}
+		private int _Columns = 0;
+		/// <summary>
+		/// 1 行あたりの列数（0 以下なら自動改行しない）
+		/// </summary>
+		public int Columns
+		{
+			get { return _Columns; }
+			set { _Columns = value; }
 		}
 
 		/// <summary>項目を追加する</summary>
@@ -68,13 +82,15 @@
 			{
 				return a.Index != b.Index ? a.Index.CompareTo(b.Index) : _Objects.IndexOf(a).CompareTo(_Objects.IndexOf(b));
 			});
-			Render(objTextWriter, VIEW_STATUS_CODE, objects, "ZZForm");
-			Render(objTextWriter, VIEW_STATUS_CODE, _AuthObjects, "ZZAuth");
+			Render(objTextWriter, VIEW_STATUS_CODE, objects, "ZZForm", _Columns);
+			Render(objTextWriter, VIEW_STATUS_CODE, _AuthObjects, "ZZAuth", _Columns);
 		}
 
-		private static void Render(HtmlTextWriter objTextWriter, String VIEW_STATUS_CODE, List<AComponent> objects, String cssClass)
+		private static void Render(HtmlTextWriter objTextWriter, String VIEW_STATUS_CODE, List<AComponent> objects, String cssClass, int columns)
 		{
 			String cells = "";
+			// Width in columns of the row being built; it only matters when columns is positive.
+			int width = 0;
 			foreach (AComponent objAComponent in objects)
 			{
 				// HIDDEN components are written straight to the output, before the table markup,
@@ -84,19 +100,38 @@
 					objAComponent.Render(objTextWriter, VIEW_STATUS_CODE);
 					continue;
 				}
+				int colspan = Math.Max(1, objAComponent.COLSPAN);
+				// A cell wider than the whole row is narrowed so that the grid stays regular.
+				if (columns > 0 && colspan > columns)
+				{
+					colspan = columns;
+				}
 				// NEW_LINE on the first visible item is ignored, which avoids an empty leading
-				// row.
-				if (objAComponent.NEW_LINE && cells != "")
+				// row. With columns set, a row also wraps when the next cell would not fit, and
+				// the row being closed is padded to the full width.
+				if (cells != "" && (objAComponent.NEW_LINE || (columns > 0 && width + colspan > columns)))
 				{
-					cells += "</tr><tr>";
+					cells += Pad(columns, width) + "</tr><tr>";
+					width = 0;
 				}
 				// Each component renders into its own buffer so that its markup can be wrapped in
 				// a td.
 				StringWriter writer = new StringWriter();
 				objAComponent.Render(new HtmlTextWriter(writer), VIEW_STATUS_CODE);
-				cells += "<td colspan=\"" + Math.Max(1, objAComponent.COLSPAN) + "\">" + writer + "</td>";
+				cells += "<td colspan=\"" + colspan + "\">" + writer + "</td>";
+				width += colspan;
 			}
-			objTextWriter.Write("<table class=\"" + cssClass + "\"><tr>" + cells + "</tr></table>");
+			objTextWriter.Write("<table class=\"" + cssClass + "\"><tr>" + cells + Pad(columns, width) + "</tr></table>");
+		}
+
+		/// <summary>列数が指定されているとき、行の残りを空のセルで埋める（空の行は埋めない）</summary>
+		private static String Pad(int columns, int width)
+		{
+			if (columns > 0 && width > 0 && width < columns)
+			{
+				return "<td colspan=\"" + (columns - width) + "\"></td>";
+			}
+			return "";
 		}
 	}
 }
